The direction arrow is meant to lead the player to a point such as a teleporter. Today it always sits near the edge of the UI, even when the point is in view. It then stands beyond its target and points away from it, which misleads the player just as they arrive. A point exactly in the middle of the screen does not move the arrow at all. For points in view, the arrow should stop a little short of the point and face it, including at the centre. Arrows for points well off screen should stay where they are now, and the on-screen check should keep its answers.

SetHeroAnchorDirectionPos projects the point to the screen, takes the vector from the screen centre to it, and stretches that vector until it meets the UI rectangle, pulled in by a factor of 0.9. The length of the vector only serves to compute the stretch, so it cancels out. What remains is the direction, and the arrow lands on the same frame whether the point is far outside the screen or a few pixels from the middle.

That is correct for something off screen and wrong for something in view. On a 1920 by 1080 screen with a halfHeight of 320, the half width comes to about 568.9 UI units. A point in front of the camera at screen x 1260, y 540 is 300 pixels right of the centre, which is about 177.8 UI units. The present code scales by about 1.896 and then 0.9, so the arrow goes to x 512 with a rotation of 0. It stands over 330 units past the point and faces right, away from it.

Some callers test CheckInScreen as well, and probably hide their arrow when the point shows. DirectionControl places its exit arrow after looking up the teleporter, and whether it filters points in view still has to be checked. Either way, the method should give a sensible answer for any point, because its own comment promises an arrow on the way from the centre to the point, turned towards it.

I want the arrow to stop at whichever comes first: the frame, or a fixed gap short of the point. That makes the distance along the heading the quantity to reason about, so I normalise the direction and work in UI units. The point's distance is its pixel length times twice halfHeight over the screen height. The gap is 0.15 of halfHeight, so it grows with the UI just as the frame does. In the example the frame is still at 512, the point is at 177.8, the gap is 48, and the arrow goes to about 129.8, still with rotation 0 and now facing the point.

I considered hiding the arrow inside this method when the point is in view, since CheckInScreen is right there. But the callers use different margins for that check, with a vertical margin of 200 in one place and none in another, so visibility is their decision. Hanging the arrow above the point was another option, but it would jump from the frame as soon as the point came into view. Taking the smaller of two distances is continuous: as a point in front of the camera moves inward, the arrow stays on the frame and then slides along with it.

Points that get the frame today must keep it. With the point at screen x 2920, y 540, the pixel vector is 1960 long, about 1161.5 UI units. Less the gap, that is far beyond 512, so the minimum picks the frame and the position is the same apart from rounding. A point behind the camera needs separate care, because its projected distance says nothing useful about how near it is. For those I keep the present sign flip and always use the frame; the gap rule applies only when the depth is positive.

Near the middle, the point can be closer to the centre than the gap. With a vector of 30 pixels to the right, the point is at about 17.8 units, and subtracting 48 gives about -30.2. I let that stay negative on purpose: the arrow moves to the other side of the centre, keeps its 48 units from the point, and its rotation of 0 still faces it. Clamping at zero would put the arrow on top of the point as it reached the centre.

Exactly at the centre there is no direction, and the present method returns early, leaving the arrow with whatever position and rotation it had. I use straight down as the heading in that case. In front of the camera this puts the arrow at y 48, rotated to -90, looking down at the point. If the point is exactly behind the camera, the arrow goes to the bottom of the frame, which is better than a stale place.

Both this method and CheckInScreen now depend on whether a point is in front of the camera, so I have them read the projection and that answer from one private helper. CheckInScreen keeps its margins, its comparisons, its positive-depth requirement and its false result without a main camera. Without a camera the arrow is still left alone. The public signatures do not change, so no caller has to.

A test should pin the four positions above at a fixed resolution: well off screen, in view, inside the gap, and dead centre. It should also place a point behind the camera and check that the arrow sits on the frame, and try a purely vertical direction, where the horizontal component is zero and the small lower bound on the divisor matters. The 0.15 gap is my judgement of what reads well, and it may need tuning against the arrow's artwork, since it is measured from the arrow's local origin rather than its tip.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Battle lookups and screen placement: units by transform, formation rows, the battle UI's
-    /// visibility and arrows pointing at things off screen.
+    /// visibility and arrows pointing at things off screen or in view.
     /// </summary>
     public static class BattleHelper
     {
+        // Where the arrow's frame lies, as a part of the way from the centre to the UI's edge.
+        private const float ArrowFrame = 0.9f;
+        // How far from a point in view the arrow stays, as a part of the UI's half height.
+        private const float ArrowGap = 0.15f;
+
         public static MobController GetMobController(Transform transform)
         {
             return UnitContainer.Instance.GetMobControllerByTransform(transform);
@@ -53,10 +58,10 @@
         /// </summary>
         public static bool CheckInScreen(Vector3 position, float horizontalMargin = 0f, float verticalMargin = 0f)
         {
-            Camera camera = Camera.main;
-            if (camera == null) return false;
-            Vector3 screen = camera.WorldToScreenPoint(position);
-            return screen.z > 0 && screen.x >= -horizontalMargin && screen.x <= Screen.width + horizontalMargin
+            Vector3 screen;
+            bool inFront;
+            if (!TryGetScreenPoint(position, out screen, out inFront)) return false;
+            return inFront && screen.x >= -horizontalMargin && screen.x <= Screen.width + horizontalMargin
                 && screen.y >= -verticalMargin && screen.y <= Screen.height + verticalMargin;
         }
 
@@ -71,21 +76,51 @@
         }
 
         /// <summary>
-        /// Puts the arrow at the edge of the UI (halfHeight UI units from the centre vertically)
-        /// on the way from the centre to the point, turned towards it.
+        /// Turns the arrow towards the point and puts it on the line from the centre to it: short
+        /// of a point in view, else near the edge of the UI (halfHeight UI units from the centre
+        /// vertically).
         /// </summary>
         public static void SetHeroAnchorDirectionPos(Vector3 position, Transform arrow, float halfHeight)
         {
-            Camera camera = Camera.main;
-            if (camera == null) return;
-            Vector3 screen = camera.WorldToScreenPoint(position);
+            Vector3 screen;
+            bool inFront;
+            if (!TryGetScreenPoint(position, out screen, out inFront)) return;
             Vector2 direction = new Vector2(screen.x - Screen.width / 2f, screen.y - Screen.height / 2f);
             if (screen.z < 0) direction = -direction;
-            if (direction == Vector2.zero) return;
+            // A point right at the centre gives no direction: point down at it.
+            Vector2 heading = direction == Vector2.zero ? new Vector2(0, -1) : direction.normalized;
+            float distance = GetFrameDistance(heading, halfHeight);
+            if (inFront)
+            {
+                // Below zero near the centre: the arrow then keeps its gap from the other side.
+                float pointDistance = direction.magnitude * 2f * halfHeight / Screen.height;
+                distance = Mathf.Min(distance, pointDistance - halfHeight * ArrowGap);
+            }
+            arrow.localPosition = new Vector3(heading.x * distance, heading.y * distance, 0);
+            arrow.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg);
+        }
+
+        /// <summary>
+        /// The point in screen pixels and whether it lies in front of the camera; false without
+        /// a main camera.
+        /// </summary>
+        private static bool TryGetScreenPoint(Vector3 position, out Vector3 screen, out bool inFront)
+        {
+            Camera camera = Camera.main;
+            screen = camera == null ? Vector3.zero : camera.WorldToScreenPoint(position);
+            inFront = screen.z > 0;
+            return camera != null;
+        }
+
+        /// <summary>
+        /// UI units from the centre to the arrow's frame along the heading (of length 1).
+        /// </summary>
+        private static float GetFrameDistance(Vector2 heading, float halfHeight)
+        {
             float halfWidth = halfHeight * Screen.width / Screen.height;
-            float scale = Mathf.Min(halfWidth / Mathf.Abs(direction.x == 0 ? 1e-4f : direction.x), halfHeight / Mathf.Abs(direction.y == 0 ? 1e-4f : direction.y));
-            arrow.localPosition = new Vector3(direction.x * scale * 0.9f, direction.y * scale * 0.9f, 0);
-            arrow.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+            float toSide = halfWidth / Mathf.Max(Mathf.Abs(heading.x), 1e-4f);
+            float toTop = halfHeight / Mathf.Max(Mathf.Abs(heading.y), 1e-4f);
+            return Mathf.Min(toSide, toTop) * ArrowFrame;
         }
     }
 }
